Decoding an Oracle binary float or double only works when the encoded value sits at the very start of the byte array. A value held further along, for example in a buffer carrying several column values, has to be copied into its own small array first. Forgetting that copy gives a wrong number with no error. ToSingle and ToDouble should be able to decode a value that begins at any position the caller gives in a larger array. Calls that give no position must keep compiling and return what they return today.

ToSingle and ToDouble turn Oracle's ordered byte layout back into an IEEE value. Both test the high bit of the first byte. If it is set, they clear it and reverse the bytes; if it is clear, they invert every byte while reversing. The scheme itself is sound. The limit is where it looks: every read goes through a fixed index, from Bytes[1 - 1] up to Bytes[4 - 1] in the float case and Bytes[8 - 1] in the double case. The array can be longer than the value, but the value has to begin at element zero.

That is awkward for a fixed-width format. Four- and eight-byte values are just what one expects to find packed side by side in a fetch buffer or after a short prefix. Today the only way to reach the second one is to allocate another array, copy the slice and pass that. The decoder then allocates its own buff and copies the same bytes again, so the caller's copy does nothing except move the start to zero.

The failure when someone skips the copy is also quiet. Take twelve bytes, four zero bytes followed by BF F0 00 00 00 00 00 00, which is the encoding of 1.0. Present ToDouble looks at the leading 00, finds the high bit clear and takes the negative branch. It inverts the first eight bytes, so buff ends in FF FF, and BitConverter reads that as NaN. Nothing throws. With a start of 4, the first byte examined is BF, the positive branch runs, buff becomes 00 00 00 00 00 00 F0 3F, and the result is 1.0.

The float side behaves the same way. For the eight bytes BF 80 00 00 40 7F FF FF, the present ToSingle can only ever give 1.0f, because it never looks past the fourth element. With a start of 4 it tests 40, finds the high bit clear, and inverts and reverses the last four bytes to 00 00 80 BF, which is -1.0f. Leaving the start out still gives 1.0f for that same array.

I add the start as a trailing Offset parameter that defaults to zero, and make each read relative to it. With zero, Bytes[Offset] is the element Bytes[1 - 1] names now, and Bytes[Offset + 3] is Bytes[4 - 1], so an existing two-argument call reads the same elements in the same order and goes through the same branch. The writes into buff keep their places, since the output is always a fresh four- or eight-byte array however far into the input the value lies.

The obvious alternative is a second method for each type that takes the position, with the present one forwarding to it. That works, but it doubles the decoding surface, and if it shared the name, any lookup by name alone would have two candidates to choose from. Another is a helper that slices the array and calls the present method, which only hides the extra copy I want to avoid. One parameter on the existing method keeps a single copy of the branch logic. Its cost is that code storing ToSingle or ToDouble in a delegate of the two-argument shape would no longer convert. That is probably not done anywhere, but it should be checked. The OCIBinaryFloat and OCIBinaryDouble classes under OraNetUni declare their own two-argument versions and are unaffected.

I considered adding an explicit range check and decided against it. A negative start, or one at or past the end, fails on the very first access to Bytes[Offset] with the runtime's IndexOutOfRangeException. A start that leaves too few bytes, such as 5 in an eight-element array for a float, fails when Offset + 3 reaches index 8. In both cases only the local buff has been touched, so no half-decoded number escapes. That is also how an array that is too short fails today, and a null array still fails at the same first read, so callers meet no new kind of exception.

The comments need care as well. The ones at the top of both methods say Bytes needs at least 4 or 8 elements, which holds only for a start of zero. They should state the requirement relative to Offset and say which byte counts as the first. The worked examples inside the branches stay true, since they describe the encoded bytes and not where those bytes sit. The opening description of the file gets a short mention of the new ability.

I leave encoding alone. The need here is about reading a value where it already lies, and the layout being decoded must not shift in any way, because it is Oracle's own representation.

Tests should pin three things. Two-argument calls on BF 80 00 00 and on BF F0 followed by six zero bytes must still give 1.0f and 1.0. The packed examples above must decode at a start of 4, with one value of each sign for each width so that all four branches are exercised at a non-zero start. Last, a start that leaves one byte too few must throw and return nothing, while a value ending exactly on the last element must succeed.

@@ -4,7 +4,8 @@
  * carrying an index, a code, a message and an object name and owner. OCIBinaryFloat and
  * OCIBinaryDouble reverse the byte order of the IEEE value so the sign and exponent byte comes
  * first. A non-negative value then gets its high bit set, and a negative value has every bit
- * inverted. The item classes also carry TObject-style members that forward to TObjectHelper.
+ * inverted. Decoding can start at any position in a larger byte array. The item classes also
+ * carry TObject-style members that forward to TObjectHelper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -192,33 +193,33 @@
         /// Converts 4-byte array internal Oracle format to <see cref="System.Single"/> value
         /// </summary>
         [TMethod(4u)]
-        public static float ToSingle(bvy Self, [In] byte[] Bytes)
+        public static float ToSingle(bvy Self, [In] byte[] Bytes, int Offset = 0)
         {
             // If the first byte's high bit is set, the value is non-negative: that bit is cleared
             // and the bytes are reversed. If the high bit is clear, the value is negative: every
-            // byte is inverted as it is reversed. Bytes needs at least 4 elements; extra elements
-            // are ignored.
+            // byte is inverted as it is reversed. The first byte is the one at Offset, and Bytes
+            // needs at least Offset + 4 elements; elements outside those 4 are ignored.
             float result = default(float);
             byte[] buff = null;
             // Array.Resize on a null reference creates a new zero-filled 4-byte array.
             Array.Resize(ref buff, 4);
             // Example: BF 80 00 00 takes this branch and is rebuilt as 00 00 80 3F, which
             // BitConverter reads as 1.0f.
-            if ( (Bytes[1 - 1] & 128) != 0 )
-                {
-                    buff[4 - 1] = (byte)(Bytes[1 - 1] & 0x7F);
-                    buff[3 - 1] = Bytes[2 - 1];
-                    buff[2 - 1] = Bytes[3 - 1];
-                    buff[1 - 1] = Bytes[4 - 1];
+            if ( (Bytes[Offset] & 128) != 0 )
+                {
+                    buff[4 - 1] = (byte)(Bytes[Offset] & 0x7F);
+                    buff[3 - 1] = Bytes[Offset + 1];
+                    buff[2 - 1] = Bytes[Offset + 2];
+                    buff[1 - 1] = Bytes[Offset + 3];
                 }
             else
                 {
                     // Example: 40 7F FF FF is inverted and reversed to 00 00 80 BF, which is
                     // -1.0f.
-                    buff[4 - 1] = (byte)~Bytes[1 - 1];
-                    buff[3 - 1] = (byte)~Bytes[2 - 1];
-                    buff[2 - 1] = (byte)~Bytes[3 - 1];
-                    buff[1 - 1] = (byte)~Bytes[4 - 1];
+                    buff[4 - 1] = (byte)~Bytes[Offset];
+                    buff[3 - 1] = (byte)~Bytes[Offset + 1];
+                    buff[2 - 1] = (byte)~Bytes[Offset + 2];
+                    buff[1 - 1] = (byte)~Bytes[Offset + 3];
                 }
             // The reversal puts the sign and exponent byte last, the order BitConverter uses on
             // little-endian hosts.
@@ -352,39 +353,40 @@
         /// Converts 8-byte array internal Oracle format to <see cref="System.Double"/> value
         /// </summary>
         [TMethod(4u)]
-        public static double ToDouble(bvz Self, [In] byte[] Bytes)
+        public static double ToDouble(bvz Self, [In] byte[] Bytes, int Offset = 0)
         {
             // Uses the same scheme as ToSingle over 8 bytes. A set high bit in the first byte is
             // cleared and the bytes are reversed; a clear high bit means every byte is inverted
-            // and reversed. Bytes needs at least 8 elements.
+            // and reversed. The first byte is the one at Offset, and Bytes needs at least
+            // Offset + 8 elements.
             double result = default(double);
             byte[] buff = null;
             Array.Resize(ref buff, 8);
             // Example: BF F0 00 00 00 00 00 00 takes this branch and becomes 00 00 00 00 00 00 F0
             // 3F, which reads as 1.0.
-            if ( (Bytes[1 - 1] & 128) != 0 )
-                {
-                    buff[8 - 1] = (byte)(Bytes[1 - 1] & 0x7F);
-                    buff[7 - 1] = Bytes[2 - 1];
-                    buff[6 - 1] = Bytes[3 - 1];
-                    buff[5 - 1] = Bytes[4 - 1];
-                    buff[4 - 1] = Bytes[5 - 1];
-                    buff[3 - 1] = Bytes[6 - 1];
-                    buff[2 - 1] = Bytes[7 - 1];
-                    buff[1 - 1] = Bytes[8 - 1];
+            if ( (Bytes[Offset] & 128) != 0 )
+                {
+                    buff[8 - 1] = (byte)(Bytes[Offset] & 0x7F);
+                    buff[7 - 1] = Bytes[Offset + 1];
+                    buff[6 - 1] = Bytes[Offset + 2];
+                    buff[5 - 1] = Bytes[Offset + 3];
+                    buff[4 - 1] = Bytes[Offset + 4];
+                    buff[3 - 1] = Bytes[Offset + 5];
+                    buff[2 - 1] = Bytes[Offset + 6];
+                    buff[1 - 1] = Bytes[Offset + 7];
                 }
             else
                 {
                     // Example: 40 0F FF FF FF FF FF FF is inverted back to 00 00 00 00 00 00 F0
                     // BF, which reads as -1.0.
-                    buff[8 - 1] = (byte)~Bytes[1 - 1];
-                    buff[7 - 1] = (byte)~Bytes[2 - 1];
-                    buff[6 - 1] = (byte)~Bytes[3 - 1];
-                    buff[5 - 1] = (byte)~Bytes[4 - 1];
-                    buff[4 - 1] = (byte)~Bytes[5 - 1];
-                    buff[3 - 1] = (byte)~Bytes[6 - 1];
-                    buff[2 - 1] = (byte)~Bytes[7 - 1];
-                    buff[1 - 1] = (byte)~Bytes[8 - 1];
+                    buff[8 - 1] = (byte)~Bytes[Offset];
+                    buff[7 - 1] = (byte)~Bytes[Offset + 1];
+                    buff[6 - 1] = (byte)~Bytes[Offset + 2];
+                    buff[5 - 1] = (byte)~Bytes[Offset + 3];
+                    buff[4 - 1] = (byte)~Bytes[Offset + 4];
+                    buff[3 - 1] = (byte)~Bytes[Offset + 5];
+                    buff[2 - 1] = (byte)~Bytes[Offset + 6];
+                    buff[1 - 1] = (byte)~Bytes[Offset + 7];
                 }
             result = BitConverter.ToDouble(buff, 0);
             return result;
